Today the only way to undo edits on an Avisos row is to throw all of them away at once. Callers often want to revert one field, for example a mistyped Ncm, while keeping their other edits. The entity already keeps the values from the last AcceptChanges. It should be able to put back any single column to that value. Once nothing differs any more, the row should no longer count as needing a save.

After AcceptChanges the entity holds a cloned snapshot in _originalData. The rest of the class only reads it. CancelChanges swaps the whole live data object for a clone of the snapshot. IsPropertyChanged can say whether one column differs, but nothing can restore just that column. A caller who wants one field back has to copy the original value in by hand, and it cannot reach the snapshot because _originalData is private. The gap comes from how this class is built, not from the infrastructure around it.

I will add a public per-column revert beside IsPropertyChanged. It takes an AvisosColumn and assigns the snapshot value through the normal property setter, not by writing into entityData directly. Going through the setter keeps the existing contract. PropertyChanging, ColumnChanging, ColumnChanged and PropertyChanged all fire. The parent TList is notified outside an edit. For Id, EntityId.Id stays in step. Swapping data objects the way CancelChanges does would skip all of that, and it would also replace the state for the whole row.

State needs care. A setter only moves Unchanged to Changed and never goes back. After a revert, a row whose columns all match the snapshot again would still say Changed and would be saved for nothing. So when the state is Changed and HasDataChanged now reports false, I put the state back to _originalData.EntityState. That is the state recorded when the snapshot was taken, probably Unchanged after base.AcceptChanges. Added and Deleted rows are left alone, just as the setters leave them alone.

Edge cases: with no snapshot there is nothing to revert to. Resetting to defaults as CancelChanges does would be surprising for a single column, so the method returns false and does nothing. It also returns false when IsPropertyChanged says the column already matches, and for unknown enum values. It returns true only when a value was actually restored. Inside an open BeginEdit the revert acts on the live data like any other setter. A later CancelEdit still restores the backup. The summary comment at the top of the file lists every reader of _originalData, so it has to name the new method as well.

Take a row accepted with Catalogo "A1" and Ncm "X", with state Unchanged. Setting Catalogo to "B2" makes it Changed. Reverting Catalogo sets it back to "A1" and raises the usual events. HasDataChanged is then false, so the state returns to Unchanged and the call returns true. Had Ncm also been changed to "Y", the same revert would restore Catalogo but leave the row Changed. Reverting Catalogo again would return false. A test should pin down these cases, plus the false result before any AcceptChanges.

@@ -6,8 +6,9 @@
  * ColumnChanged and PropertyChanged, which also notifies the owning TList when no edit is open.
  * Three data snapshots share the work: entityData is the live row, backupData is taken by
  * BeginEdit and restored by CancelEdit, and _originalData is taken by AcceptChanges and read by
- * CancelChanges, IsPropertyChanged, HasDataChanged and GetOriginalEntity. Because EntityState is
- * stored inside the data object, replacing entityData also replaces the state.
+ * CancelChanges, CancelPropertyChange, IsPropertyChanged, HasDataChanged and GetOriginalEntity.
+ * Because EntityState is stored inside the data object, replacing entityData also replaces the
+ * state.
  */
 #pragma warning disable 1591
 
@@ -901,6 +902,47 @@
 			// overload runs.
 			return IsPropertyChanged(EntityHelper.GetEnumValue<AvisosColumn>(columnName));
 		}
+
+		/// <summary>
+		/// Puts a single column back to its value from the last AcceptChanges snapshot, going
+		/// through the property setter so the usual change events fire. Returns false when there
+		/// is no snapshot or the column already holds its original value.
+		/// </summary>
+		public bool CancelPropertyChange(AvisosColumn column)
+		{
+			if (_originalData == null || !IsPropertyChanged(column))
+				return false;
+
+			switch (column)
+			{
+				case AvisosColumn.Id:
+					this.Id = _originalData.Id;
+					break;
+				case AvisosColumn.Catalogo:
+					this.Catalogo = _originalData.Catalogo;
+					break;
+				case AvisosColumn.Articulo:
+					this.Articulo = _originalData.Articulo;
+					break;
+				case AvisosColumn.Ncm:
+					this.Ncm = _originalData.Ncm;
+					break;
+				case AvisosColumn.Paisorigen:
+					this.Paisorigen = _originalData.Paisorigen;
+					break;
+				case AvisosColumn.IdAvisosTextos:
+					this.IdAvisosTextos = _originalData.IdAvisosTextos;
+					break;
+				default:
+					return false;
+			}
+
+			// Once every column matches the snapshot again the row no longer needs saving, so a
+			// Changed state falls back to the state recorded with the snapshot.
+			if (this.EntityState == Privenex.ZaltanoAvisos.Entities.EntityState.Changed && !HasDataChanged())
+				this.EntityState = _originalData.EntityState;
+			return true;
+		}
 		
 		/// <summary>
 		/// Determines if the Entity has been modified by checking the current data
